When a pixel check in the picture tests fails, the message does little to help. The colour arrays are compared as plain numbers, so red, blue and green show up as 16711680, 255 and 65280. The message also never says which coordinate or which surface went wrong. A probe that lands past the surface's right edge silently reads from the next row. The bare boolean checks fail with no explanation, and a still-locked file or a missing reflection target fails with an unrelated exception. Every failure should instead say what was expected, where, and why.

These tests read colours straight out of a drawing surface through Px. Px indexes the bitmap memory as rows of dc.Width 32-bit pixels and masks off the top byte. The results are then compared with the Red, Blue and Green constants. The tiling test compares two whole arrays at once: four probes on the item surface, then two probes on a 256x128 LED frame. The other tests mostly use Assert.Equal on single values or bare Assert.True and Assert.False.

The weak spot is what a failure reports. Assert.Equal on two uint arrays prints both arrays in decimal. Suppose the tile at (247, 60) comes out red when blue is wanted. The reader then sees a line like Expected [16711680, 255, 16711680, 255] and an Actual array that differs in its last element. They have to work out that 16711680 is 0xFF0000 and that index 3 corresponds to the point (247, 60). Nothing says which of the two surfaces the arrays came from, or how wide that surface is. In a test about tiling offsets, the coordinate and the width are exactly the facts needed to decide whether the tiling or the probe is wrong.

Px has a second problem that a diagnostic should catch. It never checks that x fits in a row. A probe with x at or beyond dc.Width does not fail. It reads a pixel from row y + 1 or a later one and reports whatever colour is there. The 247 in the tiling test only works because the default surface is wider than 247 columns, and the comment in Px already reasons about a 256-wide surface. If the default size ever shrinks, that probe would quietly compare against a pixel from the wrong row. The failure would then look like a tiling bug rather than a bad probe.

I want one checking routine for pixel probes. It takes a label saying what is being checked, the surface, the expected colours, and the points as an int[,] of x,y pairs. It goes through every probe before failing, so one run reports all mismatched points instead of only the first. Each mismatch names the point, the colour read and the colour wanted. The colours are formatted as #RRGGBB through a small Hex helper using "X6", so 0xFF0000 prints as #FF0000 and 0x0000FF as #0000FF. A point with a negative coordinate, or with x not below dc.Width, is reported as outside a surface of that width and is never passed to Px. A single-point wrapper covers the places that check one pixel.

I considered leaving Assert.Equal in place and only adding comments. But xunit's Assert.Equal has no message overload, so the coordinates and labels cannot travel with the failure that way. Assert.True with a message string is available in the same xunit calls this file already makes, and it keeps the comparison exact.

Another option is comparing hex strings with Assert.Equal. That would read better, but it still gives no coordinates, and a surface that is too narrow would still go unnoticed. Building the message in a StringBuilder means importing System.Text. That is the one new using the routine needs.

The routine must not loosen anything. Every probe that is checked today is still checked against the same colour. The only new ways to fail are the bounds tests on the coordinates, which make the checks stricter. I cannot check y against a height, because the file only ever touches dc.Width and I do not want to rely on a height member of GDIDC that nothing here already uses. So rows below the surface stay unchecked, as they are today.

The routine also checks that the expected array and the point array have the same length. A mismatched call then fails with a clear count instead of an index exception partway through.

Here is how the tiling test reads after the change. The first group is labelled as the default tiling and keeps the probes (2, 2), (7, 2), (12, 60) and (247, 60) against Red, Blue, Red and Blue. The resized check keeps (92, 92) against Red. The LED frame group keeps (52, 5) and (57, 5) against Red and Blue. If the item ignored its new left of 40 and drew at 0, frame column 52 would map to item column 52 and column 57 to item column 57. Column 52 falls in a red half and 57 in a blue one, since 52 mod 10 is 2 and 57 mod 10 is 7, and columns 0 to 4 of each tile are red. The checks would then pass without any message. So these probes cannot tell the offset apart. Today the same fault goes unnoticed as well.

The lock test opens the file with FileShare.None. If the item still held the file open, this would throw an IOException from the FileStream constructor. The test would fail with a sharing-violation message that does not say which expectation was broken. I catch IOException around that open and keep its message. Then I assert that no error was recorded, with a message saying the picture is still held open after loading, followed by the system's message. The test still fails in exactly the same situation. Other exception types still propagate as before. I reword the comment above that line so it stays true. The green check after the reload goes through the single-point helper, labelled as the picture reloaded from the replaced file.

The missing-file test gains messages on its two checks. The Load result check names the deleted path. The kept-picture check reports, for example, "(2, 2) is #00FF00, expected #FF0000" if the surface had been cleared or replaced, instead of 65280 against 16711680.

The sameOpt test gets messages saying whether the flag was unset on a fresh load or still set after StayTime became "5". Without a message, a bare Assert.True failure says only that the value was false.

In the document-completed test, the reflection lookup is chained directly into Invoke. If WebBrowser ever stopped exposing a non-public instance OnDocumentCompleted, GetMethod would return null and the test would die with a NullReferenceException. That error says nothing about reflection. I store the MethodInfo and assert it is not null with a message naming the method before invoking it. MethodInfo comes from System.Reflection, which is already imported. The three bDocOk checks each get a message tied to their moment: before any completion, after the raised completion, and after SaveImage and Load.

I leave the display-mode check on ZjStr.str_Imgmode_Pingpu alone, because a string comparison already prints both values. The web-box playback test stays untouched too, since it asserts nothing after the message pump. What these changes pin down is unchanged pass and fail behaviour, with stricter probe bounds and failures that carry the point, the width and both colours in hex.

@@ -10,6 +10,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -56,6 +57,39 @@
             return ((uint*)dc.bmp_data)[y * dc.Width + x] & 0xFFFFFF;
         }
 
+        static string Hex(uint c)
+        {
+            return "#" + c.ToString("X6");
+        }
+
+        // Checks every probe before failing, so one message lists all the points that went wrong
+        // with the colour read and the colour wanted, both as hex RGB. A point past the right edge
+        // is reported on its own instead of being read, since Px would take it from the next row.
+        static void AssertPixels(string what, GDIDC dc, uint[] expected, int[,] points)
+        {
+            Assert.True(expected.Length == points.GetLength(0),
+                what + ": " + expected.Length + " colours given for " + points.GetLength(0) + " points");
+            StringBuilder bad = new StringBuilder();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int x = points[i, 0], y = points[i, 1];
+                if (x < 0 || y < 0 || x >= dc.Width)
+                {
+                    bad.AppendFormat(" ({0}, {1}) lies outside a surface {2} wide;", x, y, dc.Width);
+                    continue;
+                }
+                uint actual = Px(dc, x, y);
+                if (actual != expected[i])
+                    bad.AppendFormat(" ({0}, {1}) is {2}, expected {3};", x, y, Hex(actual), Hex(expected[i]));
+            }
+            Assert.True(bad.Length == 0, what + ":" + bad.ToString());
+        }
+
+        static void AssertPixel(string what, GDIDC dc, int x, int y, uint expected)
+        {
+            AssertPixels(what, dc, new[] { expected }, new[,] { { x, y } });
+        }
+
         [Fact]
         public void TiledPictureFollowsResizeAndMove()
         {
@@ -63,19 +97,21 @@
             Assert.Equal(ZjStr.str_Imgmode_Pingpu, ((MyImageBox)item.Ctrl).DisplayMode);
             // The default mode tiles the 10x10 picture every 10 pixels: columns 2 and 12 fall in
             // red halves, and 7 and 247 (247 mod 10 = 7) in blue ones.
-            Assert.Equal(new uint[] { Red, Blue, Red, Blue }, new[] { Px(item.dc, 2, 2), Px(item.dc, 7, 2), Px(item.dc, 12, 60), Px(item.dc, 247, 60) });
+            AssertPixels("default tiling", item.dc, new uint[] { Red, Blue, Red, Blue },
+                new[,] { { 2, 2 }, { 7, 2 }, { 12, 60 }, { 247, 60 } });
 
             item.Width = 100; item.Height = 100; item.Left = 40;
             item.Refresh();
             // After the resize the tiling is redrawn: (92, 92) lies inside 100x100, and 92 mod 10
             // = 2 puts it in a red half.
-            Assert.Equal(Red, Px(item.dc, 92, 92));
+            AssertPixel("tiling after resize to 100x100", item.dc, 92, 92, Red);
             GDIDC frame = new GDIDC();
             frame.CreateBitmap(256, 128);
             main.led_window.GetLED().Draw(frame);
             // The LED draw places the item at its new left of 40, so frame columns 52 and 57 map
             // to item columns 12 and 17, red and blue.
-            Assert.Equal(new uint[] { Red, Blue }, new[] { Px(frame, 52, 5), Px(frame, 57, 5) });
+            AssertPixels("LED frame after move to left 40", frame, new uint[] { Red, Blue },
+                new[,] { { 52, 5 }, { 57, 5 } });
             frame.Dispose();
         }
 
@@ -85,11 +121,14 @@
             string fn = Picture("logo.png", Color.Red, Color.Blue);
             PlayItem item = Start(fn);
             // Opening with no sharing would throw if the item still held the file open after
-            // loading.
-            new FileStream(fn, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // loading; the sharing error is caught and reported with its system message.
+            string lockError = null;
+            try { new FileStream(fn, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose(); }
+            catch (IOException e) { lockError = e.Message; }
+            Assert.True(lockError == null, "picture still held open after loading: " + lockError);
             File.Copy(Picture("green.png", Color.Lime, Color.Lime), fn, true);
             item.Load();
-            Assert.Equal(Green, Px(item.dc, 2, 2));
+            AssertPixel("picture reloaded from replaced file", item.dc, 2, 2, Green);
         }
 
         [Fact]
@@ -100,18 +139,18 @@
             File.Delete(fn);
             // With the file gone, Load reports false, yet after a refresh the item still shows the
             // red half it had.
-            Assert.False(((FileItemBase)item.Item).Load());
+            Assert.False(((FileItemBase)item.Item).Load(), "Load reported success although " + fn + " was deleted");
             item.Refresh();
-            Assert.Equal(Red, Px(item.dc, 2, 2));
+            AssertPixel("last picture kept after the file went missing", item.dc, 2, 2, Red);
         }
 
         [Fact]
         public void ChangedOptionClearsSameOpt()
         {
             ImageFileItem file = (ImageFileItem)Start(Picture("logo.png", Color.Red, Color.Blue)).Item;
-            Assert.True(file.sameOpt);
+            Assert.True(file.sameOpt, "sameOpt not set on a freshly loaded picture");
             file.StayTime = "5";
-            Assert.False(file.sameOpt);
+            Assert.False(file.sameOpt, "sameOpt still set after StayTime changed to 5");
         }
 
         [Fact]
@@ -138,15 +177,16 @@
             File.WriteAllText(Path.Combine(dir, "doc.docx"), "doc");
             PlayItem word = Start(Path.Combine(dir, "doc.docx"));
             MyWebBox box = (MyWebBox)word.Ctrl;
-            Assert.False(box.bDocOk);
+            Assert.False(box.bDocOk, "bDocOk set before any document completed");
             // The completion handler is protected, so reflection raises it directly instead of
             // waiting for a real load.
-            typeof(WebBrowser).GetMethod("OnDocumentCompleted", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(box, new object[] { new WebBrowserDocumentCompletedEventArgs(new Uri("file:///doc")) });
-            Assert.True(box.bDocOk);
+            MethodInfo handler = typeof(WebBrowser).GetMethod("OnDocumentCompleted", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, "WebBrowser.OnDocumentCompleted not found by reflection");
+            handler.Invoke(box, new object[] { new WebBrowserDocumentCompletedEventArgs(new Uri("file:///doc")) });
+            Assert.True(box.bDocOk, "bDocOk not set after OnDocumentCompleted was raised");
             word.SaveImage();
             word.Load();
-            Assert.False(box.bDocOk);
+            Assert.False(box.bDocOk, "bDocOk still set after SaveImage and Load");
         }
     }
 }
